The listener test only shows that a script can set a click handler outright and add a drag-end handler with the {'+=', f} form. Nothing checks the rest of what a script does with these handlers. Assigning a click handler a second time should replace the first one. The {'-=', f} form should take back one handler and leave the others. Assigning nil should clear a handler. UI scripts rely on all three to detach listeners from reused panels, and a binding that stacked or ignored handlers would break quietly. Add coverage for these cases.

The listener test builds a box with a Canvas and a GraphicRaycaster. Its script M.Listen puts the box under the UI root and assigns `_onClick` with a plain function. It assigns `_onDrag` the same way, and it gives `_onDragEnd` the `{'+=', f}` form. It then clicks the screen centre and drags one step to x 650. It checks the joined string "click 640.0,360.0 drag 650.0 end 650.0" and destroys the box. That confirms handlers can be attached from Lua. It says nothing about changing or removing them afterwards.

Removing and replacing handlers is the other half of what scripts do with these listener fields. A panel that gets reused has to drop its old click handler before it gets a new one, or both would fire. A drag handler added with `{'+=', f}` has to be removable with `{'-=', f}`, and the other handlers have to stay. If the binding turned a plain second assignment into an addition, or ignored `-=`, or failed on nil, the current test would still pass, because it only ever attaches handlers once. So the gap is real, and it sits right next to what the file already checks.

I want a new fact alongside the listener test, not more steps inside it. The existing test already covers attach and destroy, and its expected string is tied to that script. Adding removal steps there would make one assertion depend on even more behaviour. A separate test that reuses the same box setup keeps each failure easy to read.

In the new script, `got` starts as the empty string at top level. The NavMesh test already shows that Start accepts top-level statements before the M functions. M.Listen assigns `_onClick` twice. The first handler appends "first ", and the second appends "click " followed by x and a space. If the second assignment replaces the first, "first" never shows up. The two drag-end handlers are stored in the globals endA and endB so that a later call can refer to the same function values. Both are added with `{'+=', f}`. A separate M.Unlisten then does `{'-=', endA}` on `_onDragEnd` and sets `_onClick = nil`.

The `-=` form only works if the same Lua function maps back to the same delegate. That is why the functions live in globals and not as anonymous literals. Removing endA rather than endB matters too. If the expected leftover is "b 650.0", the test proves that the handler named in `-=` went away, not simply the last one added.

Trace the first phase with the same pointer moves as the existing test. The click at (640, 360) runs only the replacement handler and gives "click 640.0 ". The one-step drag ends at x 650 and runs endA and then endB, in the order they were added. The joined value is "click 640.0 a 650.0 b 650.0". Today nothing pins this down. With a stacking bug the string would start with "first ".

For the second phase, the test clears `got` with a doString assignment, calls Unlisten through the ScriptManager singleton the same way Listen is called, and then clicks and drags again. The click adds nothing, because `_onClick` is now nil. Only endB remains on drag end, so `got` is exactly "b 650.0". This also depends on the listener classes checking for a null handler before invoking it, since the click still lands on the box. That is probably already so, because `_onDrag` is optional in the script API, but it is one thing this test will now pin.

No `_onDrag` handler is set in the new script. In the existing test's result, the drag did not re-trigger the click handler, so a click after a drag should not add a stray click entry here either.

The click-then-drag pair now appears twice in the new test and once in the old one, with identical coordinates. I will move it into a small private static helper, ClickAndDrag, at the end of the class. The old test will call it. Its comment about the click landing at the screen centre and the drag ending at x 650 stays true, because the helper does exactly that. The helper also gets a one-line comment of its own, so the coordinates behind the expected strings stay visible.

The new test must clean up after itself. The box sits under the UI root with a sorting order of 1, and a leftover raycast target there could intercept pointer input in other tests. At the end I call UnityEngine.Object.Destroy on the box and then EngineHost.RunFrame, which is the same destroy-then-frame pattern the listener test relies on. I write the fully qualified UnityEngine.Object, so the name cannot be confused with `object`.

Two comments need touching. The file header explains how tests are built and should mention that listener tests also check replacement and removal. The listener test's comment describes `_onClick` as assigned outright and `_onDragEnd` as using the `+=` form. That stays true, and I will point it to the next test for the `-=` and replacement cases. No existing assertion is loosened or changed. The old expected string stays "click 640.0,360.0 drag 650.0 end 650.0".

A failure in the new test would point at a specific binding behaviour. A leading "first " means plain assignment adds instead of replacing. An "a 650.0" in the second phase means `-=` did nothing. An exception from the second click means a nil handler is not handled. Any of these is a binding or listener regression that the current suite would miss.

@@ -3,7 +3,8 @@
  * starts a Lua state with LuaGame.Start, whose script puts functions on the table M. It then calls
  * those functions from C#, or lets the game call them, and compares the script's globals or return
  * values. Several results are joined into one space-separated string, so a single assertion covers
- * many calls at once.
+ * many calls at once. Listener tests also check that handlers set from a script can be replaced
+ * or taken back again.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -81,7 +82,8 @@
         public void ListenersCallScriptFunctionsAndDestroyTakesTheGameObject()
         {
             // _onClick is assigned outright, while _onDragEnd takes the {'+=', f} form, which adds
-            // the function as a handler.
+            // the function as a handler. Replacing and removing handlers is covered by the next
+            // test.
             var lua = LuaGame.Start(@"function M.Listen(t)
   GameClient.UIManager.GetInstance():AddToUIRoot(t)
   ClickEventTriggerListener.Get(t)._onClick = function(x, y) got = 'click ' .. x .. ',' .. y end
@@ -95,8 +97,7 @@
             box.GetComponent<Canvas>().sortingOrder = 1;
             Singleton<ScriptManager>.Instance.CallFunction("Listen", box.transform);
 
-            PointerInput.Click(new Vector2(640, 360));
-            PointerInput.Drag(new Vector2(640, 360), new Vector2(650, 360), 1);
+            ClickAndDrag();
             // The click lands at the screen centre, and the one-step drag ends at x 650, which
             // both the drag and the drag-end handlers see.
             Assert.Equal("click 640.0,360.0 drag 650.0 end 650.0", lua.doString("return got"));
@@ -107,6 +108,47 @@
             // Up to 60 frames are run so that the delayed destroy can happen.
             TestGame.RunUntil(() => other == null, 60);
             Assert.True(other == null);
+        }
+
+        [Fact]
+        public void ListenersCanBeReplacedAndRemovedFromScript()
+        {
+            // A second plain assignment to _onClick replaces the first handler. The two drag-end
+            // handlers are kept in the globals endA and endB, so Unlisten can take endA back with
+            // the {'-=', f} form. Unlisten also clears _onClick by assigning nil.
+            var lua = LuaGame.Start(@"got = ''
+function M.Listen(t)
+  GameClient.UIManager.GetInstance():AddToUIRoot(t)
+  local click = ClickEventTriggerListener.Get(t)
+  click._onClick = function(x, y) got = got .. 'first ' end
+  click._onClick = function(x, y) got = got .. 'click ' .. x .. ' ' end
+  local drag = DragEventTriggerListener.Get(t)
+  endA = function(x, y) got = got .. 'a ' .. x .. ' ' end
+  endB = function(x, y) got = got .. 'b ' .. x end
+  drag._onDragEnd = {'+=', endA}
+  drag._onDragEnd = {'+=', endB}
+end
+function M.Unlisten(t)
+  DragEventTriggerListener.Get(t)._onDragEnd = {'-=', endA}
+  ClickEventTriggerListener.Get(t)._onClick = nil
+end");
+            var box = new GameObject("Box", typeof(RectTransform), typeof(Image), typeof(Canvas), typeof(GraphicRaycaster));
+            box.GetComponent<Canvas>().sortingOrder = 1;
+            Singleton<ScriptManager>.Instance.CallFunction("Listen", box.transform);
+
+            ClickAndDrag();
+            // Only the second click handler runs, and both drag-end handlers run in the order
+            // they were added.
+            Assert.Equal("click 640.0 a 650.0 b 650.0", lua.doString("return got"));
+
+            lua.doString("got = ''");
+            Singleton<ScriptManager>.Instance.CallFunction("Unlisten", box.transform);
+            ClickAndDrag();
+            // With _onClick cleared the click adds nothing, and endB is the only drag-end handler
+            // left.
+            Assert.Equal("b 650.0", lua.doString("return got"));
+            UnityEngine.Object.Destroy(box);
+            EngineHost.RunFrame();
         }
 
         [Fact]
@@ -149,5 +191,12 @@
             EngineHost.RunFrame();
             Assert.Equal(n + 1, lua.doString("return n"));
         }
+
+        // Clicks the screen centre, then drags one step from there to x 650.
+        private static void ClickAndDrag()
+        {
+            PointerInput.Click(new Vector2(640, 360));
+            PointerInput.Drag(new Vector2(640, 360), new Vector2(650, 360), 1);
+        }
     }
 }
